When a set of schemas is loaded or appended and one of them is already in the taxonomy set under the same URI, the processor always raises the "same schema specified" warning. Callers who append overlapping entry points on purpose get noise that hides useful warnings. Let them turn that warning off per processor. It stays on by default, and the warning for one namespace under different system IDs is always raised.

When a schema that comes out of processing is already in `newTaxonomySet.AllSchemas`, and either its own system ID or the one just given is among the specified ones, the present code always warns. `Utils.isSameURI` only picks which warning is raised. If the URIs match, it is `reportWarning_WARNING_SAME_XML_SCHEMA_SPECIFIED`; otherwise it is the warning about one namespace under different system IDs. Nothing in that branch lets a caller say that the repetition is intended. Someone who grows a set step by step, passing entry points that overlap with what the set already holds, gets one such warning for every overlap.

The two warnings do not weigh the same. The same URI given twice is harmless: the schema is there and the branch does nothing but report. Two system IDs for one namespace may mean that two different files compete and only one is used, and a caller should hear about that. So I make only the first one optional, through a boolean property on the processor, `WarnOnRepeatedSchemas`, which starts as true. I prefer a plain property to a new URI-named processor property, because whether `getProperty` accepts a name it does not know would have to be checked first. Leaving it to callers to filter in their error handler is possible, but then each of them has to recognise this particular warning.

The placement of the test matters. Joining it to the `isSameURI` condition looks shorter, but with the option off a repeated schema would then fall into the `else` branch. It would be reported as a namespace conflict that does not exist, and the system ID map would be written as well. I therefore nest the test inside the same-URI branch, so that turning it off leads to silence and nothing else. The `else` branch keeps both its warning and its mapping, whatever the option says.

Take a set that already holds a schema with system ID `core.xsd`, and specify `core.xsd` again. Today the same-schema warning is raised. Under the new lines it is still raised while the property is true, and nothing is reported once it is false. If the second ID is `copy/core.xsd` for the same namespace, `isSameURI` is false, so the different-system-IDs warning is raised and the ID is mapped to the existing schema, both today and with either value of the property.

Existing callers, such as the pool cache that calls `loadTaxonomySet` with a single source, set nothing and get the same warnings as before. The value is a setting of the processor and not of one call, so it holds for later loads until it is changed, and the doc comment says so. The comment above the check also has to change, since it states that a repeated schema always draws a warning. A test should pin down three things: the default still warns on a repeated URI, false silences exactly that warning, and false leaves the namespace warning in place.

@@ -33,6 +33,27 @@
 {
     public partial class XBRLProcessor
     {
+        // True keeps the warning for a schema that is specified again under the same URI.
+        private bool m_warnOnRepeatedSchemas = true;
+
+        /// <summary>
+        /// Whether a warning is reported when a specified schema is already in the taxonomy set
+        /// under the same URI. The default is true. Set it to false before loading when sources
+        /// overlap on purpose; the value holds for all later loads of this processor. The warning
+        /// for one namespace with different system IDs is not affected.
+        /// </summary>
+        public virtual bool WarnOnRepeatedSchemas
+        {
+            get
+            {
+                return m_warnOnRepeatedSchemas;
+            }
+            set
+            {
+                m_warnOnRepeatedSchemas = value;
+            }
+        }
+
         /// 
         /// Takes the top-level XML Schema documents and linkbases from which to construct a taxonomy set and returns the retrieved taxonomy set.
         /// 
@@ -676,9 +697,10 @@
                 
                 if (schema != null)
                 {
-                    // A schema already in the set that was specified again draws a warning: same
-                    // URI means the same schema twice, a different URI means the same namespace
-                    // from another ID, which is then mapped to the schema.
+                    // A schema already in the set that was specified again can draw a warning: same
+                    // URI means the same schema twice, reported only if WarnOnRepeatedSchemas is
+                    // on; a different URI means the same namespace from another ID, which is then
+                    // mapped to the schema.
                     if (newTaxonomySet.AllSchemas.contains(schema))
                     {
                         if (specifiedDocSysIdSet.Contains(Utils.toEscapedAbsoluteURIString(schema.SystemId))
@@ -686,10 +708,16 @@
                         {
                             if (Utils.isSameURI(schema.SystemId, sysId))
                             {
-                                reportWarning_WARNING_SAME_XML_SCHEMA_SPECIFIED(schema, sysId);
+                                // Tested here and not in the condition above, so that a silenced
+                                // repeat does not end up in the else branch.
+                                if (m_warnOnRepeatedSchemas)
+                                {
+                                    reportWarning_WARNING_SAME_XML_SCHEMA_SPECIFIED(schema, sysId);
+                                }
                             }
                             else
                             {
+                                // Always reported, since two documents may compete here.
                                 reportWarning_WARNING_SAME_NAMESPACE_BUT_DIFFERENT_SYSTEM_IDS(schema, sysId);
                                 procInfo.sysIdToSchemaMap[Utils.toEscapedAbsoluteURIString(sysId)] = schema;
                             }
